List view rows let callers add sub-items or clear them all, but not swap the sub-item in one column. Callers should be able to replace a single column's sub-item in place, with one change notification naming the new sub-item, so that updating a cell does not mean rebuilding the row.

A row is an ordered set of sub-items, one per column, and the operations that turn into ItemChanged are adding, clearing and a change raised by a held sub-item. Nothing covers putting a different sub-item into an existing column. A caller who wants that has to clear the row and add everything back, which disturbs columns that did not change and tells listeners only that several things changed.

Take a row holding sub1 and sub2, where the second column needs sub3. Today that means a clear, which raises ItemChanged with a null sub-item, then a batch add of sub1 and sub3, which raises it again with null. Between the two, the row is empty while a listener is being notified. With a dedicated replace at index 1, sub1 stays where it is, sub3 takes the slot, and one ItemChanged arrives carrying sub3. The list control already subscribes to ItemChanged on its items, so it should need no change, though how it reacts to a named sub-item still has to be checked.

The alternative is a pair of insert and remove operations, but that would leave the row one entry short or long between calls, and position is what ties a sub-item to its column. A replace keeps the count constant. The subscription has to move too: the outgoing sub-item must stop raising this row's event and the incoming one must start. I subscribe the new one before unsubscribing the old, so a null argument fails before the row is altered, and passing the sub-item already in that slot still ends with the same number of subscriptions.

An index outside the row throws ArgumentOutOfRangeException from the list, since silently ignoring it would hide a lost update. Tests should pin down the single event and its sub-item, that a later change in the replaced sub-item no longer reaches the row while one in the new sub-item does, and that a bad index raises no event. The summary at the top of the file lists what becomes ItemChanged, so it has to mention replacing as well.

@@ -2,7 +2,7 @@
  * Represents one row of the list view as an ordered list of sub-items, one per column, and draws
  * that row. DrawItem fills the row background, then walks the owner control's columns from left to
  * right. It gives each sub-item a rectangle as wide as its column header and shifts X by that
- * width. Adding sub-items, clearing them and any SubItemChanged raised by a held sub-item all
+ * width. Adding, replacing or clearing sub-items and any SubItemChanged raised by a held one all
  * become one ItemChanged event. That event carries this item and the affected sub-item, or null
  * when several changed at once.
  */
@@ -110,6 +110,23 @@
             this.OnItemChanged(new ItemChangedEventArgs(this, null));
         }
 
+        /// <summary>
+        /// Swaps the sub-item of one column and leaves the other columns as they are. Throws
+        /// ArgumentOutOfRangeException when the row holds no sub-item at that index.
+        /// </summary>
+        public void ReplaceSubItem(int subItemIndex, FpListViewSubItem subItem)
+        {
+            var oldSubItem = this.subItems[subItemIndex];
+
+            // The new sub-item is subscribed first, so a null argument fails before the row is
+            // altered. The old one must no longer raise this item's event.
+            subItem.SubItemChanged += new FpListViewSubItem.SubItemChangedEventHander(this.subItem_SubItemChanged);
+            oldSubItem.SubItemChanged -= new FpListViewSubItem.SubItemChangedEventHander(this.subItem_SubItemChanged);
+
+            this.subItems[subItemIndex] = subItem;
+            this.OnItemChanged(new ItemChangedEventArgs(this, subItem));
+        }
+
         public void ClearSubItems()
         {
             foreach (var subItem in this.subItems)
